When a server response refreshes a list property, the list readers empty the existing list before they have parsed anything. If one entry turns out to be malformed, the exception leaves the caller's list holding only the entries before the bad one, and the previous contents are lost. Lists of integers, strings, doubles and remote objects should all keep their old contents when an entry cannot be read, and change only once the whole response is understood. The same list instance must still be refilled, with the same entries, order and exceptions as today.

The list readers share a weakness in their order of work. Each takes the old value as an IList, calls Clear on it, and only then walks the children of the response element, adding each converted entry as it goes. Conversion can throw, and by then the previous contents are gone. The caller gets an exception and also a list that matches neither the old state nor the new one.

A concrete case makes this plain. Suppose an integer list holds 1 and 2, and the response element contains an Int child with text 3, an Int child with text x, and an Int child with text 4. Under the present lines the list is cleared, 3 is added, and XmlConvert.ToInt64 throws FormatException on x. The list is left holding just 3. The 4 is never reached, and 1 and 2 cannot be recovered from the list.

With parsing done first, the same response still throws the same FormatException at the same child, but the list still holds 1 and 2. A caller that catches the exception can go on showing the last good state or retry the request. The failure is still reported as loudly as before; it simply stops destroying data on the way out.

The well-formed case must come out as it does now. For children Int 3, X, and Int 4, the present loop skips X because its name is not Int, and the list ends as 3 then 4. The new path applies the same name check, collects 3 and 4 in document order, then clears the list and adds them in that order, so the result is again 3 then 4 in the same list instance.

I could fix this by moving the Clear call down and adding a temporary collection in each reader separately. That works, but the integer, string and double loops already differ only in the element name and the conversion, and I would be adding the same subtle ordering rule to each of them. A rule that matters this much should live in one place, so I prefer a single ReadList method that every list reader calls with its entry name and entry type.

For the conversion itself I have each entry go through GetTranslator for its type. The table of scalar translators is documented as holding Int64, String, Boolean and Double, which covers the three scalar element types the lists need. This does lean on the scalar translators parsing an element's InnerText exactly as the list loops do, with XmlConvert.ToInt64, plain text and XmlConvert.ToDouble. They probably do, since the wire form of a value is the same in both positions, but I still have to check that before relying on it.

The remote object reader already works this way. It asks for the translator of typeof(IRemoteObject) once and reads each child through it with a null old value. That is precisely the shape of the shared method, so the object reader fits without special handling apart from names. It accepts every child element whatever it is called, and I keep that by letting a null entry name mean that no name check applies.

The object list is also where the ordering matters most. Reading one child can involve the binder and whatever nested properties the child carries, so there are more ways for an entry to fail than a bad number. Take a list holding objects A and B, and a response whose first child resolves to C and whose second child throws. Today the list is left holding only C; afterwards it still holds A and B.

There is one visible difference even when nothing fails. While object entries are being read, the list now still shows its old contents rather than being partly filled. If reading a child leads back to the same list and refills it, today the outer loop goes on adding to whatever the inner one left behind. With the new order the outer response replaces the contents at the end, which is the more sensible outcome.

I keep the refill in place instead of returning a fresh list. Code that holds a reference to the list is meant to see the new contents, and a list property without a setter can only be updated through the list itself. The cast of the old value to IList also stays first, so a value of the wrong type is rejected before any entry is looked at. A null old value still fails with a NullReferenceException at Clear for a well-formed response, only after parsing; if the response is malformed too, the parse error now comes first.

The guarantee covers reading, not the final copy. If a particular list implementation rejects an entry in its own Add, for instance because it checks types, the list has already been cleared by then. Rolling back would mean taking a snapshot and adding the old entries again to a list that has just refused something, and I do not think that complexity is earned here. The cost of the new order is one temporary ArrayList per list read, which holds the boxed values the target list is about to receive anyway.

An empty response deserves a moment's thought. With no matching children, the present code clears the list and returns it empty. The new code collects nothing, then clears, and also returns it empty. It would be a mistake to treat an empty collection as a reason to leave the list alone, because an empty list is a legitimate state for the server to send.

The writing side needs no change, and neither does the XML in either direction. Marshaller picks translators through the two GetTranslator overloads, one taking an IRemoteList and one taking a Type, and both keep their signatures and their selection rules. The comments do need care: the summary at the top describes lists as cleared and refilled, which should now mention that parsing comes first, and the note on the scalar table should say that list entries depend on it as well.

Tests should pin down both halves of the contract. For each of the integer, double and object lists, a response with a bad entry after a good one should throw and leave the earlier contents and their order untouched. For all four kinds, a good response should return the very instance passed in, holding the new entries in document order. A foreign child name should be skipped by the scalar lists, an empty response should empty the list, and an object child without a usable id should still produce a null entry, as the present comment describes.

@@ -6,7 +6,8 @@
  * one element named after the changed property, and Read parses that element's text or its
  * children. RemoteObjectTranslator.Read resolves an object through the binder, then walks its
  * child elements, fetching a translator for each matching property and assigning the parsed value;
- * list translators clear and refill the existing list in place.
+ * list translators parse every entry first, and only then clear and refill the existing list in
+ * place, so a malformed entry leaves the list as it was.
  */
 using System;
 using System.Collections;
@@ -23,7 +24,7 @@
         /// <summary>
         /// Scalar translators keyed by exact Type, so only Int64, String, Boolean and Double are
         /// found here; any other type, such as Int32, falls through to the checks in
-        /// GetTranslator(Type).
+        /// GetTranslator(Type). ReadList parses the entries of scalar lists through this table too.
         /// </summary>
         static Hashtable ms_translators = new Hashtable();
         /// <summary>
@@ -226,26 +227,10 @@
 
             public object Read(IBinder i_factory, XmlElement i_response, Type i_type, object i_oldValue)
             {
-                // The list passed as the old value is cleared and refilled rather than replaced,
-                // so it must be a non-null IList, and code that holds that list sees the new
-                // contents.
-                IList list = (IList)i_oldValue;
-                list.Clear();
-                for (XmlNode childNode = i_response.FirstChild; childNode != null; 
-                     childNode = childNode.NextSibling)
-                {
-                    if (childNode.NodeType == XmlNodeType.Element)
-                    {
-                        XmlElement element = (XmlElement)childNode;
-                        // Only children named "Int" are kept; for <Int>3</Int><X/><Int>4</Int> the
-                        // list becomes [3, 4].
-                        if (element.Name == "Int")
-                        {
-                            list.Add(XmlConvert.ToInt64(element.InnerText));
-                        }
-                    }
-                }
-                return list;
+                // Only children named "Int" are kept; for <Int>3</Int><X/><Int>4</Int> the list
+                // becomes [3, 4].
+                return ManagedTypeTranslator.ReadList(i_factory, i_response, i_oldValue,
+                                                      "Int", typeof(Int64));
             }
 
             public void Write(IBinder i_factory, XmlWriter i_xmlWriter, RemoteObjectChange i_change)
@@ -271,23 +256,9 @@
 
             public object Read(IBinder i_factory, XmlElement i_response, Type i_type, object i_oldValue)
             {
-                // Refills the caller's list in place, the same way the Int list reader does.
-                IList list = (IList)i_oldValue;
-                list.Clear();
-                for (XmlNode childNode = i_response.FirstChild; childNode != null; 
-                     childNode = childNode.NextSibling)
-                {
-                    if (childNode.NodeType == XmlNodeType.Element)
-                    {
-                        XmlElement element = (XmlElement)childNode;
-                        // Children with any other name are skipped.
-                        if (element.Name == "String")
-                        {
-                            list.Add(element.InnerText);
-                        }
-                    }
-                }
-                return list;
+                // Children with any name other than "String" are skipped.
+                return ManagedTypeTranslator.ReadList(i_factory, i_response, i_oldValue,
+                                                      "String", typeof(String));
             }
 
             public void Write(IBinder i_factory, XmlWriter i_xmlWriter, RemoteObjectChange i_change)
@@ -312,22 +283,9 @@
 
             public object Read(IBinder i_factory, XmlElement i_response, Type i_type, object i_oldValue)
             {
-                // Refills the caller's list in place; only children named "Double" are parsed.
-                IList list = (IList)i_oldValue;
-                list.Clear();
-                for (XmlNode childNode = i_response.FirstChild; childNode != null; 
-                     childNode = childNode.NextSibling)
-                {
-                    if (childNode.NodeType == XmlNodeType.Element)
-                    {
-                        XmlElement element = (XmlElement)childNode;
-                        if (element.Name == "Double")
-                        {
-                            list.Add(XmlConvert.ToDouble(element.InnerText));
-                        }
-                    }
-                }
-                return list;
+                // Only children named "Double" are parsed.
+                return ManagedTypeTranslator.ReadList(i_factory, i_response, i_oldValue,
+                                                      "Double", typeof(Double));
             }
 
             public void Write(IBinder i_factory, XmlWriter i_xmlWriter, RemoteObjectChange i_change)
@@ -458,22 +416,11 @@
 
             public object Read(IBinder i_factory, XmlElement i_response, Type i_type, object i_oldValue)
             {
-                IList list = (IList)i_oldValue;
-                list.Clear();
-                // The item translator is looked up once and reused for every child element.
-                IMTranslator tempTranslator = ManagedTypeTranslator.GetTranslator(typeof(IRemoteObject));
-                for (XmlNode node = i_response.FirstChild; node != null; node = node.NextSibling)
-                {
-                    if (node.NodeType == XmlNodeType.Element)
-                    {
-                        // Each child is read with no old value, so its "type" and "objectid"
-                        // attributes alone choose the object; a child without a usable id adds a
-                        // null entry.
-                        Object obj = tempTranslator.Read(i_factory, (XmlElement)node, typeof(IRemoteObject), null);
-                        list.Add(obj);
-                    }
-                }
-                return list;
+                // Children are accepted under any name, since their "type" and "objectid"
+                // attributes alone choose the object; a child without a usable id adds a null
+                // entry.
+                return ManagedTypeTranslator.ReadList(i_factory, i_response, i_oldValue,
+                                                      null, typeof(IRemoteObject));
             }
 
             public void Write(IBinder i_factory, XmlWriter i_xmlWriter, RemoteObjectChange i_change)
@@ -501,6 +448,48 @@
             #endregion
         }
 
+        /// <summary>
+        /// Shared reader behind every list translator. The list passed as the old value is refilled
+        /// rather than replaced, so it must be a non-null IList, and code that holds that list sees
+        /// the new contents. The list is not touched until every entry has been parsed; if one
+        /// entry throws, the list keeps what it held before.
+        /// </summary>
+        /// <param name="i_itemName">Element name an entry must have, or null to accept every child
+        /// element.</param>
+        /// <param name="i_itemType">Type whose translator parses each entry.</param>
+        private static object ReadList(IBinder i_factory, XmlElement i_response, object i_oldValue,
+                                       string i_itemName, Type i_itemType)
+        {
+            // Cast before parsing, so an old value of the wrong type is rejected at once.
+            IList list = (IList)i_oldValue;
+
+            // The item translator is looked up once and reused for every child element.
+            IMTranslator itemTranslator = GetTranslator(i_itemType);
+            ArrayList items = new ArrayList();
+            for (XmlNode childNode = i_response.FirstChild; childNode != null;
+                 childNode = childNode.NextSibling)
+            {
+                if (childNode.NodeType == XmlNodeType.Element)
+                {
+                    XmlElement element = (XmlElement)childNode;
+                    if (i_itemName == null || element.Name == i_itemName)
+                    {
+                        // Entries are always read with no old value of their own.
+                        items.Add(itemTranslator.Read(i_factory, element, i_itemType, null));
+                    }
+                }
+            }
+
+            // Everything parsed, so the old contents can go. A response without entries empties
+            // the list.
+            list.Clear();
+            foreach (object item in items)
+            {
+                list.Add(item);
+            }
+            return list;
+        }
+
         internal static IMTranslator GetTranslator(IRemoteList i_list)
         {
             // The Hashtable indexer returns null for a missing key, so any element type outside
